FurnitureViewer does full camera work in every LateUpdate, even when nobody touches the preview. With no zoom input it still recomputes the camera position and writes it back unchanged. Holding zoom at a dolly limit, or dragging the model against its vertical limit, repeats the same needless transform writes. All of this also runs while the preview is switched off through IsEnabledPreview. Idle, limited and hidden previews should cost as little as possible. Visible movement, limits and resets must stay exactly as they are. A hidden preview should no longer react to keys, wheel or pad.

The hot path here is LateUpdate, which Unity calls once per frame for as long as the component is enabled. It calls RotateModelKeyMouse and then passes the scaled key and wheel value to Dolly. Nothing on that route asks whether there is anything to do, so a viewer that is merely open does the same camera work as one that is being zoomed.

In Dolly the only early return is the IsPermitZoom check. After it, the method adds delta to dollyStatus, compares the result with both limits, builds a destination and assigns it to localPosition. When delta is 0 and the offset lies between the limits, the destination is the current position plus the forward vector times 0, which is the position the camera already has. The frame therefore pays for several engine calls and a transform write with no result.

The write is the part I most want to avoid. Assigning a position in Unity crosses into native code and can make the engine process a changed transform, including anything parented under it. Fetching PreviewCamera.transform is another call each time, and the in-range branch fetches it three times: for the position, for the forward vector and for the assignment.

Take limits of 2 and -3, an offset of 0.5 and no input. Today dollyStatus stays 0.5, neither limit applies, and the camera receives its own position again. With the new lines nextStatus is 0.5, delta equals 0 and both limit flags are false, so Dolly returns before it touches the camera. LateUpdate multiplies the input by -2, so an idle frame may deliver negative zero, but that also compares equal to 0.

A plain return on delta equal to 0 would be wrong, however. If a starter supplies limits that exclude the offset 0, for example 3 and 1, the first idle frame currently finds 0 below 1 and snaps the camera to the outer limit. That correction needs no input, and it must survive. For this reason the shortcut also requires that the offset is inside both limits, and I compute the two flags before deciding to return.

The second wasteful case is zoom input held at a limit. With limits 2 and -3 and an offset of 2, a forward step of 0.1 gives about 2.1, which is above dollyInLimit. The present lines reset the offset to 2 and write the limit position again, every frame, for as long as the key is down. The new lines still compute that position, but they compare it with the current one and write only when they differ. If something else has moved the camera in the meantime, the positions differ and the snap still happens.

That comparison has to be exact. The == operator of Vector3 accepts small differences, so a very small dolly step could be counted in dollyStatus without moving the camera, and the two would drift apart. Vector3.Equals may resolve to the object overload on older Unity versions, which boxes its argument and allocates on a per-frame path. I therefore compare the three components directly in a small static helper.

MaxDollyInPosition and MaxDollyOutPosition are public, so they stay and return the same values. Each one fetches the camera transform and its forward vector by itself, which is why Dolly should not go through them once it already holds both. A shared helper takes the forward vector and an offset, and the properties and Dolly use the same formula through it. Because dollyStatus is set to the violated limit first, passing it to the helper gives exactly the position that the matching property would return.

Storing the forward vector or the two limit positions between frames would save a little more, but I do not want that. The forward vector is a world direction, and it changes whenever the camera or one of its parents is rotated. A stored copy would need invalidation at every such place, some of which are probably in the base class. Reading the forward vector once per effective dolly is cheap enough and cannot become stale.

MoveModelPosY has the same weakness on drag events. It passes the result of CalcYPosition straight to SetLocalPosY, even when the height does not change. Suppose the model starts at height 0, limitYAxis is 5 and the model already stands at 5. A further upward drag probably yields 5 again, since CalcYPosition receives the upper limit, and the model is written with its own height. I keep the CalcYPosition call, so any clamping it performs still applies, and I skip only the write when the returned height equals basePosY.

The hidden preview is the remaining case. IsEnabledPreview can be switched off by callers while the component itself stays enabled, and the gacha preview mode does set it from outside. LateUpdate then goes on polling input, rotating the model and moving the camera of a preview that no one can see. Checking isEnabledPreview at the top of LateUpdate stops all of that at the cost of one field read.

This last step has a noticeable effect: keys, wheel and pad no longer change a hidden preview, so it comes back in the pose it had when it was hidden. I consider that the better behaviour, and the comment on the setter should say so. A camera offset that starts outside its limits is now corrected in the first LateUpdate after the preview is shown. That still precedes rendering of that frame, so the uncorrected position should not appear on screen. The shop lineup calls PreviewStart and then sets IsEnabledPreview to true, which fits this order.

I considered skipping the Dolly call in LateUpdate when the zoom value is 0. Dolly is protected and virtual, though, so a subclass may rely on being called every visible frame, and LateUpdate would also need to know about the out-of-range correction. Keeping the decision inside Dolly leaves the calling pattern alone, and it also covers a pinch whose distance does not change.

Tests should pin down the camera's localPosition and the transform's hasChanged flag after clearing that flag. An idle call inside the limits and a repeated step against a limit must both leave the flag clear, while a step of 0.1 inside the limits must move the camera by 0.1 along its forward vector. With limits 3 and 1, a call with delta 0 must still place the camera at MaxDollyOutPosition. A last test should hide the preview, supply zoom input and check that camera and model keep their transforms until it is shown again.

@@ -5,7 +5,8 @@
  * then delivers the loaded model through a callback that records the model's initial transform.
  * Resets, dolly limits and vertical limits are all measured from these recorded camera and model
  * states. Input arrives from LateUpdate for keys, wheel and pad, and from DragFunc for drags and
- * pinches.
+ * pinches. LateUpdate runs every frame, so it does nothing while the preview is hidden, and the
+ * camera and model transforms are written only when their position really changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// OnEnable and OnDisable use this setter, so the camera and the current model are switched
-		/// together with the component.
+		/// together with the component. While the value is false, LateUpdate ignores keys, wheel and
+		/// pad, so a hidden preview keeps its pose until it is shown again.
 		/// </summary>
 		public bool IsEnabledPreview
 		{
@@ -122,12 +124,31 @@
 
 		public Vector3 MaxDollyInPosition
 		{
-			get { return cameraInitialInfo.position + this.PreviewCamera.transform.forward * this.dollyInLimit; }
+			get { return this.GetDollyPosition(this.PreviewCamera.transform.forward, this.dollyInLimit); }
 		}
 
 		public Vector3 MaxDollyOutPosition
 		{
-			get { return cameraInitialInfo.position + this.PreviewCamera.transform.forward * this.dollyOutLimit; }
+			get { return this.GetDollyPosition(this.PreviewCamera.transform.forward, this.dollyOutLimit); }
+		}
+
+		/// <summary>
+		/// Position that lies offset away from the recorded camera position. The caller passes the
+		/// camera's forward axis, so that Dolly reads it from the transform only once. The axis is
+		/// not stored between calls, because it changes whenever the camera or a parent is rotated.
+		/// </summary>
+		private Vector3 GetDollyPosition(Vector3 forward, float offset)
+		{
+			return this.cameraInitialInfo.position + forward * offset;
+		}
+
+		/// <summary>
+		/// Exact comparison. The == operator of Vector3 tolerates small differences and would
+		/// swallow very small dolly steps that dollyStatus has already counted.
+		/// </summary>
+		private static bool IsSamePosition(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
 		private float limitYAxis = 5f;
@@ -179,6 +200,13 @@
 
 		private void LateUpdate()
 		{
+			// The component can stay enabled while IsEnabledPreview is false. Neither the camera nor
+			// the model is visible then, so there is no reason to poll input or move anything.
+			if (!this.isEnabledPreview)
+			{
+				return;
+			}
+
 			this.RotateModelKeyMouse();
 			// The key and wheel step is scaled by -2, so I (-0.05) dollies forward by 0.1 and O
 			// dollies back by 0.1.
@@ -281,12 +309,20 @@
 
 		protected virtual void MoveModelPosY(float delta)
 		{
-			float basePosY = this.PreviewModelObj.transform.localPosition.y;
+			Transform modelTransform = this.PreviewModelObj.transform;
+			float basePosY = modelTransform.localPosition.y;
 			// The model may move at most limitYAxis above or below its recorded starting height.
 			float upLimit = this.modelInitialInfo.position.y + limitYAxis;
 			float dowmLimit = this.modelInitialInfo.position.y - limitYAxis;
 
-			this.PreviewModelObj.transform.SetLocalPosY(this.CalcYPosition(delta, basePosY, 2.0f, 1.0f, upLimit, dowmLimit));
+			float nextPosY = this.CalcYPosition(delta, basePosY, 2.0f, 1.0f, upLimit, dowmLimit);
+
+			// A drag against a limit, or one without vertical movement, leaves the height as it is.
+			// Writing it again would only make the engine update the model's hierarchy for nothing.
+			if (nextPosY != basePosY)
+			{
+				modelTransform.SetLocalPosY(nextPosY);
+			}
 		}
 
 		protected virtual void PinchDolly()
@@ -306,22 +342,39 @@
 				return;
 			}
 
-			this.dollyStatus += delta;
+			float nextStatus = this.dollyStatus + delta;
+			bool isInLimit	= nextStatus > this.dollyInLimit;
+			bool isOutLimit	= nextStatus < this.dollyOutLimit;
+			bool isLimited	= isInLimit || isOutLimit;
+
+			// LateUpdate calls this every frame, mostly with a delta of 0. Such a call has no effect
+			// while the offset is inside the limits, so it returns before touching the camera. An
+			// offset outside the limits still has to be corrected, even without any input. E.g.
+			// limits 3 and 1 exclude the offset 0 that a camera reset leaves behind.
+			if (delta == 0f && !isLimited)
+			{
+				return;
+			}
 
 			// An offset above dollyInLimit or below dollyOutLimit snaps the camera to that limit's
 			// position and stores the limit as the offset. E.g. limits 2 and -3, offset 1.5 and
 			// delta 1 give 2.5, so the camera goes to MaxDollyInPosition and the offset becomes 2.
 			// Otherwise the camera moves delta along its forward axis.
-			bool isInLimit	= this.dollyStatus > this.dollyInLimit;
-			bool isOutLimit	= this.dollyStatus < this.dollyOutLimit;
-
-			Vector3 destination = isInLimit ? this.MaxDollyInPosition :
-								  isOutLimit ? this.MaxDollyOutPosition :
-								  this.PreviewCamera.transform.localPosition + this.PreviewCamera.transform.forward * delta;
-
-			this.dollyStatus = isInLimit ? this.dollyInLimit : isOutLimit ? this.dollyOutLimit : this.dollyStatus;
-
-			this.PreviewCamera.transform.localPosition = destination;
+			this.dollyStatus = isInLimit ? this.dollyInLimit : isOutLimit ? this.dollyOutLimit : nextStatus;
+
+			// Every access to the camera's transform is an engine call, so each value is read once.
+			Transform cameraTransform = this.PreviewCamera.transform;
+			Vector3 forward = cameraTransform.forward;
+			Vector3 current = cameraTransform.localPosition;
+
+			Vector3 destination = isLimited ? this.GetDollyPosition(forward, this.dollyStatus) :
+								  current + forward * delta;
+
+			// Zoom input held at a limit gives the same position every frame; it is written once.
+			if (!IsSamePosition(current, destination))
+			{
+				cameraTransform.localPosition = destination;
+			}
 		}
 	}
 }
